Authentication always sends the Android OAuth client ID, whatever platform the game runs on. The settings file already carries separate PC and iOS client IDs, but they are read and then ignored, so iOS and desktop builds sign in with the wrong client. Each platform should use its own client ID. Settings files that only fill in the Android ID should keep working.

Today `init` loads the settings JSON into a `GoogleDriveSettings` and copies `settings.androidClientId` straight into `ClientID`. The comment beside it says so directly: the other client IDs are read and not copied. `Authentication` then puts `ClientID` into the authorization URL. OAuth clients are registered per platform, so an iPhone or desktop build ends up presenting the Android client. The `pcClientId` and `iOSClientId` fields exist only to be filled and thrown away.

I want the choice of client ID in a small static function that takes the settings and a `RuntimePlatform`. `init` calls it with `Application.platform`. I could switch on `Application.platform` inline in `init`, but passing the platform in as a parameter lets a test check every branch without running on the device. It also keeps `init` to one line for this step. The mapping follows the three fields that exist. `RuntimePlatform.Android` uses `androidClientId` and `RuntimePlatform.IPhonePlayer` uses `iOSClientId`. Every other platform, the editor included, uses `pcClientId`. I am not trying to list every desktop player and editor value, because the default case covers them.

Compatibility matters. Many settings files probably only fill `androidClientId`, since that was the only field anyone read. When JsonUtility finds a missing key, the string field is left null, and an unfilled key may also arrive as "". So if the chosen entry is null or empty, the function falls back to `androidClientId`. Such a project behaves exactly as it does now on every platform. On Android nothing changes at all. `ClientSecret` stays as it is, because the file has only one secret.

Some examples, with settings android "A", iOS "I", pc "P". On an iPhone the current code sets `ClientID` to "A", and the new code gives "I". In the editor the current code gives "A" and the new code gives "P". If the settings have an empty iOS entry, an iPhone gets "A" under both versions. With no pc entry at all, the editor also gets "A" under both. The one visible behaviour change is on iOS and other non-Android platforms that do have their own ID filled in. That is the point of the task.

The comment in `init` becomes false and has to describe the new rule. The new function gets a summary that states the mapping and the fallback. A test should cover each of the three branches with all fields filled. It should also check the fallback, once for a null field and once for an empty-string field, and confirm the Android path never depends on the other fields. The URL building in `Authentication` does not change. It still reads `ClientID` the same way.

@@ -48,9 +48,9 @@
 
         var settings = JsonUtility.FromJson<GoogleDriveSettings>(json);
         ClientSecret = settings.clientSecret;
-        // ClientID comes from androidClientId on every platform; the other client IDs are read
-        // into settings but not copied.
-        ClientID = settings.androidClientId;
+        // ClientID is picked for the platform the game runs on; when that platform has no client
+        // ID in the settings, androidClientId is used as before.
+        ClientID = SelectClientId(settings, Application.platform);
     }
 
     public static IEnumerator postImage(string data)
@@ -121,5 +121,33 @@
         }
     }
 
+    /// <summary>
+    /// Returns the client ID configured for the given platform. Android uses androidClientId,
+    /// iPhone uses iOSClientId and every other platform, the editor included, uses pcClientId.
+    /// A missing or empty entry falls back to androidClientId.
+    /// </summary>
+    public static string SelectClientId(GoogleDriveSettings settings, RuntimePlatform platform)
+    {
+        string clientId;
+        switch (platform)
+        {
+            case RuntimePlatform.Android:
+                clientId = settings.androidClientId;
+                break;
+            case RuntimePlatform.IPhonePlayer:
+                clientId = settings.iOSClientId;
+                break;
+            default:
+                clientId = settings.pcClientId;
+                break;
+        }
+
+        if (String.IsNullOrEmpty(clientId))
+        {
+            clientId = settings.androidClientId;
+        }
+        return clientId;
+    }
+
 
 }
